The information panel follows the mouse at a fixed 35 pixels above the cursor and nothing keeps it on screen. Near the top edge, or with the panel's width near the right or left edge, part of the panel, or all of it, lands outside the window and the costs and awards cannot be read. The panel should stay fully on screen. It should sit below the cursor when there is no room above, and be pushed back from the side edges. When it fits, placement should stay as it is today. Its size, pivot, cursor distance and edge margin should be set in the inspector.

Today CorrectPosition reads Input.mousePosition and acts only when that position differs from LastPos. It copies the position into toBufPos, adds 35 to y, converts the result with msCamera.WorldPoint and assigns it to the transform. That is the whole placement rule. The panel's transform always sits 35 pixels above the cursor, whatever the cursor's position relative to the screen edges. Nothing in the class knows how big the panel is or how big the screen is.

This causes a concrete failure. The panel is a hover hint listing an action's title, its costs and its awards, so the player hovers over whatever they want to inspect. Buttons along the top bar or the right edge of the screen are ordinary targets. With the cursor 20 pixels under the top edge, the transform goes 15 pixels above the screen and everything drawn upward from it is clipped. Horizontally the transform is at the cursor's x, so a panel wider than the distance to the side edge sticks out by the difference. The class's own header says it keeps the panel near the mouse, and a panel the player cannot read does not do that.

To clamp anything I need the panel's extent in screen pixels and where the transform sits inside that extent. I could derive the size from the widgets, by walking the UISprite and UILabel children or using the slot counts. But the slot layout, the background and the atlas scaling all feed into that, and the class has no knowledge of them. A serialized PanelSize in pixels, set once in the inspector, is simpler and predictable. A serialized PanelPivot, normalized so (0,0) is the lower left corner and (1,1) the upper right, says where the transform is inside that rectangle. The hard-coded 35 becomes CursorOffset with the same default. A ScreenMargin keeps a few pixels between the panel and the window border.

The defaults have to reproduce today's placement whenever the panel fits. I take PanelPivot as (0.5, 0), meaning the transform is at the bottom centre, and CursorOffset as 35. The "above" placement puts the panel's lower edge CursorOffset pixels over the cursor. The transform then goes to cursor.y + CursorOffset + PanelPivot.y * PanelSize.y, which is exactly cursor.y + 35 for the default pivot. PanelSize defaults to zero. With a zero size the rectangle collapses to the anchor point, so an unconfigured scene gets only point-level behaviour: the anchor stays inside the margin and flips below the cursor near the top. Once a real size is entered, the whole rectangle is kept on screen.

The placement rule goes into a separate public method, PlaceNearCursor. It takes the cursor position and the screen width and height and returns the screen position for the transform. CorrectPosition calls it with Screen.width and Screen.height and then keeps its existing steps: msCamera.WorldPoint and assigning myTrans.position. Keeping the computation free of Input, Screen and the camera means a test can call it with fixed numbers. Nothing else in CorrectPosition's contract changes, and the z component of the cursor is carried through unchanged, as toBufPos did before.

Vertical placement first tries above. If the top edge, result.y plus the part of the panel above the pivot, would pass screenHeight - ScreenMargin, the panel tries the mirror position. There its upper edge is CursorOffset pixels under the cursor. I take the flipped position only if its lower edge stays at or above ScreenMargin. If neither side has room, which only happens for a very tall panel or a tiny window, the panel stays above and the clamp pushes it down. It may then cover the cursor, but it stays readable. Flipping into a position that is also clipped would gain nothing.

After the vertical choice, both axes go through the same clamp, ClampAxis. It takes the pivot coordinate, the panel's extent on each side of the pivot and the screen size. It limits the pivot to the range from ScreenMargin + extentBefore to screenSize - ScreenMargin - extentAfter. If the panel is larger than the screen on that axis, this range is empty. I then return the minimum, which keeps the lower or left edge visible. That is where the title and the first slots most likely are, and it avoids Mathf.Clamp getting an inverted range. Horizontally there is no flip, only a slide. Sliding the panel sideways keeps it above the cursor, which is less disorienting than jumping to the other side.

Here is a worked example on a 1024×768 screen with PanelSize (200, 100), default pivot, offset 35 and margin 4, and the cursor at (1000, 700). Today the transform goes to (1000, 735). The panel then spans x 900 to 1100 and y 735 to 835, so it is cut off on the right and the top. With the new rule, "above" gives a top of 835, which is more than 764. The flipped y is 700 - 35 - 100 = 565, and its lower edge 565 is at least 4, so it is taken. The x range is 104 to 920, so x becomes 920. The panel spans 820 to 1020 and 565 to 665, with its top edge 35 pixels under the cursor.

For a cursor at (500, 300) on the same screen, both rules give (500, 335). Above placement has its top at 435, well inside, and x = 500 lies in 104 to 920. That is the common case, and it must stay pixel-identical to today.

CorrectPosition also has to react to the screen changing, not just the mouse. If the window is resized while the cursor rests, the old test on CurrentPos != LastPos never fires, and the panel stays where the old clamp put it, possibly outside the new bounds. So I remember lastScreenWidth and lastScreenHeight and reposition when either differs. Both start at zero, so the first call always places the panel. Before, a first call with the mouse at exactly (0,0,0) matched the zeroed LastPos and left the transform where it was, so this removes a small quirk too. The comment inside CorrectPosition describes the 35-pixel rule, so it has to be rewritten to describe the new rule. The header comment gets the "inside the screen" wording.

The settings come from the inspector and can be nonsense. A pivot outside 0..1 or a negative size would make the extent arithmetic produce negative distances, and the clamp would then push the panel the wrong way. A small ClampSettings clamps PanelPivot to 0..1 and floors PanelSize and ScreenMargin at zero. It runs from StartInit, after use and myTrans are assigned, and from OnValidate so the inspector shows corrected values immediately. I leave CursorOffset unclamped. A negative offset just means the panel overlaps the cursor, which someone might want, and the arithmetic still holds.

The scene example builds SubInformation through its serialized fields, Control calls StartInit, and the sale tests call StartEnablePanel and DisablePanel and reset Show. None of that depends on CorrectPosition, and none of these members are renamed or change behaviour. The new fields are serialized with initializers, so existing scenes pick up the defaults. StartEnablePanel, DisablePanel and the mySubInformPanel filling logic stay as they are. The title fallback and the negative-count rule in StructShowInfoProduct are not involved.

The tests should pin down the pieces through PlaceNearCursor with fixed sizes. One checks that a centred cursor gives exactly cursor + (0, 35), so the old placement is preserved. Another checks that a cursor near the top flips to cursor.y - 35 - height with the default pivot. A cursor near the right edge should slide x so the right edge sits at width - margin, and near the left edge x should be margin + half the width. When both the above and below positions are too tall, the panel should stay above with its top edge at height - margin. If the panel is wider than the screen, the left edge should sit at the margin. A zero PanelSize should keep the anchor inside the margin and flip it near the top. Those cases cover every branch of the flip test and the clamp.

@@ -1,6 +1,7 @@
 /*
- * Shows a panel with an action's title, cost slots and award slots, and keeps it near the mouse,
- * through a singleton set in StartInit. StartEnablePanel fills the panel only while Show is false.
+ * Shows a panel with an action's title, cost slots and award slots, and keeps it near the mouse
+ * and inside the screen, through a singleton set in StartInit. StartEnablePanel fills the panel
+ * only while Show is false.
  * Show stays true until DisablePanel, so a second request is ignored until then.
  */
 using UnityEngine;
@@ -112,6 +113,22 @@
 	
 	[SerializeField]
 	private GameObject _Panel;
+	
+	// Size of the panel on screen in pixels. A zero size keeps only the anchor point inside the screen.
+	[SerializeField]
+	private Vector2 PanelSize = Vector2.zero;
+	
+	// Where the transform sits inside the panel: (0,0) is the lower left corner, (1,1) the upper right.
+	[SerializeField]
+	private Vector2 PanelPivot = new Vector2(0.5f, 0f);
+	
+	// Distance in pixels between the cursor and the near edge of the panel.
+	[SerializeField]
+	private float CursorOffset = 35;
+	
+	// Free space in pixels kept between the panel and the screen edges.
+	[SerializeField]
+	private float ScreenMargin = 4;
 
 	public static bool Show = false;
 	
@@ -119,6 +136,8 @@
 	Vector3 screenPoint, toBufPos;
 	
 	Transform myTrans;
+	
+	int lastScreenWidth, lastScreenHeight;
 	
 	public void StartInit() {
 		// A second StartInit only logs an error and then replaces use.
@@ -127,6 +146,20 @@
 		
 		use = this;
 		myTrans = transform;
+		ClampSettings();
+	}
+	
+	void OnValidate() {
+		ClampSettings();
+	}
+	
+	// Keeps the placement settings usable: the pivot inside the panel, no negative size or margin.
+	void ClampSettings() {
+		PanelPivot.x = Mathf.Clamp01(PanelPivot.x);
+		PanelPivot.y = Mathf.Clamp01(PanelPivot.y);
+		PanelSize.x = Mathf.Max(0, PanelSize.x);
+		PanelSize.y = Mathf.Max(0, PanelSize.y);
+		ScreenMargin = Mathf.Max(0, ScreenMargin);
 	}
 	
 	public void StartEnablePanel(InitializeSubInformation myInputAction) {
@@ -146,14 +179,56 @@
 	
 	public void CorrectPosition() {
 		CurrentPos = Input.mousePosition;
-		// Moves only when the mouse has moved, placing the panel 35 pixels above the cursor before
-		// msCamera.WorldPoint converts the position.
-		if(CurrentPos != LastPos) {
+		// Moves only when the mouse has moved or the screen size has changed, placing the panel
+		// through PlaceNearCursor before msCamera.WorldPoint converts the position.
+		if(CurrentPos != LastPos || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
 			LastPos = CurrentPos;
-			toBufPos = CurrentPos;
-			toBufPos.y += 35;
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			toBufPos = PlaceNearCursor(CurrentPos, lastScreenWidth, lastScreenHeight);
 			screenPoint = msCamera.WorldPoint(toBufPos);
 			myTrans.position = screenPoint;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the screen position for the panel's transform. The panel's lower edge lies
+	/// CursorOffset pixels above the cursor; when that passes the top of the screen and the panel
+	/// fits below, its upper edge lies CursorOffset pixels under the cursor instead. The result is
+	/// then pushed inside the screen, ScreenMargin pixels from every edge.
+	/// </summary>
+	public Vector3 PlaceNearCursor(Vector3 cursor, int screenWidth, int screenHeight) {
+		Vector3 result = cursor;
+		
+		float toBottom = PanelPivot.y * PanelSize.y;
+		float toTop = PanelSize.y - toBottom;
+		float toLeft = PanelPivot.x * PanelSize.x;
+		float toRight = PanelSize.x - toLeft;
+		
+		result.y = cursor.y + CursorOffset + toBottom;
+		
+		if(result.y + toTop > screenHeight - ScreenMargin) {
+			float flipped = cursor.y - CursorOffset - toTop;
+			
+			// With no room on either side the panel stays above and is pushed down.
+			if(flipped - toBottom >= ScreenMargin)
+				result.y = flipped;
+		}
+		
+		result.y = ClampAxis(result.y, toBottom, toTop, screenHeight);
+		result.x = ClampAxis(result.x, toLeft, toRight, screenWidth);
+		
+		return result;
+	}
+	
+	float ClampAxis(float pivot, float toMin, float toMax, int screenSize) {
+		float min = ScreenMargin + toMin;
+		float max = screenSize - ScreenMargin - toMax;
+		
+		// A panel larger than the screen keeps its lower or left edge on screen.
+		if(max < min)
+			return min;
+		
+		return Mathf.Clamp(pivot, min, max);
+	}
 }
